The character's walking speed depends on the frame rate: on the stairs and in both parts of the finish walk, it crawls on slow devices and races on fast ones. It should cover ground at the same real speed on any normal frame rate, with today's pace at 60 frames per second kept, so that turns last equally long everywhere.

All three walks move the character a fixed distance per rendered frame: 0.12 units on the stairs, 0.15 toward the terrace entry and 0.08 toward the winning position. None of these involves elapsed time, so real speed is the step multiplied by the frame rate. The stair code already scales its downward component by Time.deltaTime, which leaves the horizontal and vertical parts of the same vector following different rules. The follow camera also eases by Time.deltaTime, so only the walker drifts with the frame rate.

I express each walk as a speed in units per second and multiply it by the frame time. The downward comment uses 60 frames per second as its example, so I take that as the reference pace, which gives 7.2, 9 and 4.8. Whether the steps were really tuned at that rate still has to be checked on a device. Moving the walks to a fixed timestep would also even out the speed, but it would mean restructuring the coroutine and Update, whereas the existing loops work once the step is right.

On the stairs at 30 frames per second, the present step of 0.12 gives 3.6 units per second, and at 120 it gives 14.4. With the new calculation the steps become 0.24 and 0.06, and both come to 7.2. At 60 the step stays at 0.12. When the time scale is zero, the character now stops instead of walking on, and slow motion slows it too.

Scaling by time alone would turn a long hitch into a large jump, and the stair walk relies on reaching its target before it ends. I therefore cap the frame time at 0.05 seconds. Below 20 frames per second the walk still slows down, but a stair step never exceeds 0.36 units. The finish steps stay at or below 0.45 and 0.24, inside their arrival distances of 1 and 0.5. A test should compare the distance covered in one second at 30, 60 and 120 frames per second, and check that a single slow frame stays within the cap.

@@ -112,16 +112,30 @@
 	public bool isFinished;
 	public bool reachedWinPoint;
 	Transform cameraOrbitObject;
+	// Walking speeds in units per second.
+	const float stairWalkSpeed = 7.2f;
+	const float terraceEntrySpeed = 9f;
+	const float winPointSpeed = 4.8f;
+	const float maxWalkFrameTime = 0.05f;
+
+	/// <summary>
+	/// Distance to walk this frame at the given speed. The frame time is capped so that one slow
+	/// frame stays a short step.
+	/// </summary>
+	float WalkStep (float unitsPerSecond)
+	{
+		return unitsPerSecond * Mathf.Min (Time.deltaTime, maxWalkFrameTime);
+	}
 	void Update() {
 
 		// Runs only after the game is finished and until this character reaches the winning point.
-		// The character first walks to the terrace entry at 0.15 units a frame; only the one whose
+		// The character first walks to the terrace entry at 9 units a second; only the one whose
 		// turn it is then goes on to winningPos.
 		if (!reachedWinPoint && GameManager.Instance.isFinished) {
 			if (!enteredTerrace) {
 				camera.GetComponent<CameraScenematic> ().cameraMode = CameraScenematic.CameraMode.None;
 				thisTransform.LookAt (winnigPosEntry);
-				controller.Move (thisTransform.forward * 0.15f);
+				controller.Move (thisTransform.forward * WalkStep (terraceEntrySpeed));
 				if (Vector3.Distance (thisTransform.position, winnigPosEntry.position) < 1) {
 					enteredTerrace = true;
 				}
@@ -131,7 +145,7 @@
 				// The target keeps the character's own height, so both the facing and the 0.5 unit
 				// distance check ignore vertical offset.
 				thisTransform.LookAt (new Vector3 (winningPos.position.x, base.transform.position.y, winningPos.position.z));
-				controller.Move (thisTransform.forward * 0.08f);
+				controller.Move (thisTransform.forward * WalkStep (winPointSpeed));
 				if (Vector3.Distance (thisTransform.position, new Vector3 (winningPos.position.x, base.transform.position.y, winningPos.position.z)) < 0.5f && !reachedWinPoint) {
 					characterAnimator.SetTrigger("stop");
 					characterAnimator.SetBool ("IsWalking", false);
@@ -164,7 +178,7 @@
                 thisTransform.LookAt(WayPoints[lookPos].transform.GetChild(0).GetChild(GameManager.Instance.turnCounter).transform);
 			}
 			thisTransform.eulerAngles = new Vector3 (0, thisTransform.eulerAngles.y, 0);
-			moveDirection = thisTransform.forward * 0.12f;
+			moveDirection = thisTransform.forward * WalkStep (stairWalkSpeed);
 			// Adds a downward component each frame, for example about 0.33 at 60 frames per
 			// second.
 			moveDirection.y -= 20 * Time.deltaTime;
